Module teardown currently runs its exit handlers in the order they were registered. Cleanup normally has to mirror setup: whatever was initialised last depends on what came before it, so it should be torn down first. Exit and unload handlers should run last-registered-first, whether they fire on process exit or on unloading a non-default domain. Registering a handler should otherwise work as it does now.

Today `ModuleUninitializer.AddHandler` hooks each handler straight onto `AppDomain.CurrentDomain.ProcessExit`, or onto `DomainUnload` when the current domain is not the default one. Each call adds the handler to the event's multicast delegate, and a multicast delegate invokes its targets in the order they were added. If the module registers handler A during an early initialisation step and handler B during a later one, exit runs A and then B. B belongs to state that was built on top of A's, so A can tear down something that B still needs. The order follows from how the events work, so the fix belongs in `ModuleUninitializer` and not in its callers.

I want `AddHandler` to keep handlers in a `Stack<EventHandler>` and to subscribe a single private method to the chosen event, once, the first time a handler arrives. When the event fires, that method pops and invokes handlers until the stack is empty, which gives reverse registration order. I considered prepending to the event with `-=` and `+=` tricks, or rebuilding the delegate with `Delegate.Combine(handler, existing)`, but the events cannot be read from outside `AppDomain`. A stack held by the singleton is the direct way to express "last in, first out". It needs `System.Collections.Generic`, so that import is the other place that changes.

For the edge cases, registration can come from more than one thread during module load, so pushing and the one-time subscription decision happen under a lock. I subscribe while still holding the lock so no handler can sit in the stack without a subscription behind it. During teardown I pop under the lock but invoke each handler outside it. A handler that registers another handler then does not deadlock, and the new handler is still popped and run before the loop ends. A handler that throws stops the remaining ones. That matches today's multicast invocation, where an exception also ends the chain, so I leave it alone. Passing null to `AddHandler` is a harmless no-op with `+=` today. I keep it a no-op by ignoring null rather than pushing it and failing at exit. The choice between `ProcessExit` and `DomainUnload` is made exactly as before, with the same `IsDefaultAppDomain()` test, and the doc comment gains a sentence about the order.

The module's loader passes its handler through `CrtImplementationDetails.ModuleUninitializer._ModuleUninitializer.AddHandler(handler)`, and that call keeps its signature and meaning. A test should register A, then B, then C on the singleton in a non-default domain, unload that domain, and check that the recorded order is C, B, A. It should also check that a handler added from inside another handler still runs.

For an example in the default domain, registering A and then B gives two `ProcessExit` subscriptions today, and exit calls A then B. Afterwards there is one subscription, to the private unload method, and exit calls B then A. With a single handler the behaviour is the same before and after: that handler runs once at exit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 // The native types Module1 takes by pointer or by value. Sizes cover the 32-bit offsets its code
@@ -72,19 +73,56 @@
 	{
 		internal static readonly ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
 
+		private readonly object _lock = new object();
+
+		private readonly Stack<EventHandler> _handlers = new Stack<EventHandler>();
+
+		private bool _subscribed;
+
 		/// <summary>
 		/// The handler runs when the process exits, or when the domain unloads if it is not the
-		/// default one (which never raises DomainUnload).
+		/// default one (which never raises DomainUnload). Handlers run in the reverse order of
+		/// their registration, so what was set up last is torn down first.
 		/// </summary>
 		internal void AddHandler(EventHandler handler)
 		{
-			if (AppDomain.CurrentDomain.IsDefaultAppDomain())
+			if (handler == null)
 			{
-				AppDomain.CurrentDomain.ProcessExit += handler;
+				return;
 			}
-			else
+			lock (_lock)
 			{
-				AppDomain.CurrentDomain.DomainUnload += handler;
+				_handlers.Push(handler);
+				if (_subscribed)
+				{
+					return;
+				}
+				_subscribed = true;
+				if (AppDomain.CurrentDomain.IsDefaultAppDomain())
+				{
+					AppDomain.CurrentDomain.ProcessExit += SingletonDomainUnload;
+				}
+				else
+				{
+					AppDomain.CurrentDomain.DomainUnload += SingletonDomainUnload;
+				}
+			}
+		}
+
+		private void SingletonDomainUnload(object sender, EventArgs e)
+		{
+			while (true)
+			{
+				EventHandler handler;
+				lock (_lock)
+				{
+					if (_handlers.Count == 0)
+					{
+						return;
+					}
+					handler = _handlers.Pop();
+				}
+				handler(sender, e);
 			}
 		}
 	}
